The road changes direction on its own only once per run, at a random moment 1 to 5 seconds after a restart. After that its path is fully predictable: it runs border to border, so a participant can learn the pattern instead of tracking the road. We want an opt-in mode that keeps flipping direction at random moments for the whole run, with an adjustable range for the wait between flips, and a way to switch it on or off during a run. When it is off, a run behaves as it does today. One visible difference is intended: a pending flip from a previous run no longer fires in the next one.

At the moment `Restart` starts two coroutines. `MoveRoad` steps the road sideways while `TestController.Instance.Moving` holds and reverses `direction` when the road reaches `Borders.x` or `Borders.y`. `WaitForChange` waits a random `Random.Range(1f, 5f)` seconds, calls `ChangeDirection` once and ends. Its own comment says so: after that single flip, only the borders reverse the road. For most of a run the motion is a plain back-and-forth between two fixed points. That is easy to anticipate, which seems to work against a tracking task where the car has to follow the road.

The need is therefore a source of unpredictability that lasts the whole run. The flip timing is already randomised, and `ChangeDirection` already does the flip, so the natural move is to let `WaitForChange` keep going. Other options suggested by the code are less attractive. I could randomise `RoadSpeed`, but the car's mapping from slider to position probably relies on the borders and not on speed, and varying speed changes the difficulty in a different way. I could move the borders, but `Car` computes its position from `Borders.y - Borders.x`, so moving them would shift the car's whole range. Repeated direction flips leave all of that alone.

The new mode has to be opt-in. Existing scenes and tests build roads in code and set borders, speeds, tile size, text fields, tiles, side, `OnRoad` and the car. They should keep getting exactly one flip. So I add a public `RepeatDirectionChanges` bool, false by default, and a public `DirectionChangeInterval` Vector2 with a default of (1, 5). That matches the constants now hard-coded in `WaitForChange`. With defaults, the first wait draws from the same range as today and the loop never runs.

In the new `WaitForChange`, the first wait and flip stay as they are, except that the delay now comes from a small helper, `NextChangeDelay`. After the first flip, a loop runs while both `RepeatDirectionChanges` and `TestController.Instance.Moving` are true. Each pass waits a fresh random delay and then checks both conditions again before flipping. That second check matters. If the run stops or repeats are switched off during a wait, the pending flip should not happen. Without the check the road would reverse once more after the user asked it to stop. When the loop ends, the coroutine clears its stored handle so the component knows no flip routine is active.

That stored handle is a new private `Coroutine changeRoutine`. It fixes a problem that the loop would otherwise make worse. Today `Restart` just calls `StartCoroutine(WaitForChange())`. If the previous run's one-shot wait has not finished when the next run starts, for example because a run lasted under 5 seconds, that stale routine still fires and flips the road in the new run at a time unrelated to its restart. With a one-shot routine that is a single stray flip. With a looping routine whose `Moving` check passes again once the new run is moving, two loops would run side by side and double the flip rate. So `Restart` now stops any routine held in `changeRoutine` before starting a new one and keeps the new handle. `Reset` also stops it and sets the handle to null, so a reset road has nothing pending. This is the one change an existing caller could notice, and the task names it: a flip left over from an earlier run no longer fires.

I do not stop `MoveRoad` in the same way. Its loop already ends when `Moving` goes false, it yields `TestController.Instance.delay` between steps, and the task is about direction changes. Changing how movement restarts is out of scope.

Switching the mode during a run needs one more entry point. Setting the public bool is enough while the one-shot wait is still pending, because the loop reads the flag after the first flip. It is not enough once that flip has happened and the routine has ended: setting the flag then would do nothing until the next restart. So `SetRepeatDirectionChanges(bool)` sets the flag and, when turning it on while `Moving` is true and `changeRoutine` is null, starts `WaitForChange` again. That gives a flip after a random delay and then the loop. Turning it off only clears the flag. Any wait in progress ends without flipping, thanks to the re-check. The `changeRoutine == null` condition prevents a second routine if one is already running.

`NextChangeDelay` has to cope with awkward interval values, since the fields are public and may be set in the inspector or from code. It takes the smaller of x and y as the minimum and clamps it at 0. It takes the larger as the maximum, never below that minimum, and then calls `Random.Range(min, max)`. An interval of (5, 1) therefore acts like (1, 5). An interval of (-2, 0.5) becomes 0 to 0.5. An interval of (-3, -1) gives min 0 and max 0, so every delay is 0. `WaitForSeconds(0)` still yields for a frame, so even that extreme cannot lock the main thread. The road would just flip every frame, which is what such a setting asks for.

Here is an example under the present lines. A run restarts at time 0 with the road heading right, and the random draw is 2.7. At 2.7 s `direction` goes from 1 to -1 and `WaitForChange` ends. From then on the road turns only at `Borders.x` and `Borders.y`. Under the new lines with `RepeatDirectionChanges` false and the default interval, the draw comes from the same 1 to 5 range and the sequence is identical. With it true, suppose the next draws are 1.4 and 3.9. There are further flips at 4.1 s and 8.0 s, and so on while `Moving` holds. Each border contact can still force a reversal in between.

Interaction with the border logic stays safe. `MoveRoad` checks the borders before each step, so a random flip that points the road outward while it sits past a border is overridden on the next step. The road can still overshoot a border by at most one step, as the existing comment says. Random flips never push it further out.

The comment in `WaitForChange` currently says the road flips once and that only the borders reverse it afterwards. That stops being true when repeats are on, so I rewrite it to describe both modes and the configurable interval. I also put comments on the new fields in the file's style, full sentences wrapped near the same width. The `Start` and border comments are untouched because their behaviour does not change.

Nothing else depends on the one-shot assumption as far as I can tell. `TimesToReturn` and the timers are driven by the triggers and `Timer`, not by direction. The car only reads `Borders` and `StartPosition`. `TestController` probably calls `Reset` and `Restart` on each entry in `Roads`, and neither method's signature changes.

A test should pin down four things. With defaults, exactly one flip happens after a restart and none afterwards. With repeats on, more than one flip happens within a window longer than the interval's maximum. Calling `Restart` twice in quick succession does not produce a flip from the first call's routine. A reversed or negative interval produces delays inside the clamped range. A short interval such as (0.1, 0.2) keeps such a test fast.

@@ -26,6 +26,16 @@
     public List<float> TimesToReturn;
     public float TempOffRoad;
     public bool isRight;
+
+    // When true, the road keeps flipping direction at random moments for as long as the test is
+    // moving, instead of flipping only once after restart. Off by default.
+    public bool RepeatDirectionChanges;
+    // Range, in seconds, of the random wait before each flip. x is the shortest wait, y the
+    // longest. The default matches the original single flip, 1 to 5 seconds.
+    public Vector2 DirectionChangeInterval = new Vector2(1f, 5f);
+
+    // The running flip routine, kept so a restart or reset can stop it and never run two at once.
+    private Coroutine changeRoutine;
 
     public void SetBorders()
     {
@@ -51,12 +61,20 @@
         TimesToReturn.Clear();
         TempOffRoad = 0;
         ConnectedCar.Reset();
+        if (changeRoutine != null)
+        {
+            StopCoroutine(changeRoutine);
+            changeRoutine = null;
+        }
     }
 
     public void Restart()
     {
         StartCoroutine(MoveRoad());
-        StartCoroutine(WaitForChange());
+        // A flip still pending from the previous run must not fire in this one.
+        if (changeRoutine != null)
+            StopCoroutine(changeRoutine);
+        changeRoutine = StartCoroutine(WaitForChange());
     }
 
     void Start()
@@ -76,11 +94,31 @@
 
     IEnumerator WaitForChange()
     {
-        // Flips direction once, 1 to 5 seconds after restart. After that, only the borders reverse
-        // it.
-        yield return new WaitForSeconds(Random.Range(1f, 5f));
+        // Flips direction once, within DirectionChangeInterval (1 to 5 seconds by default) after
+        // restart. Without RepeatDirectionChanges only the borders reverse it after that; with it,
+        // further flips follow at fresh random intervals while the test is moving.
+        yield return new WaitForSeconds(NextChangeDelay());
 
         ChangeDirection();
+
+        while (RepeatDirectionChanges && TestController.Instance.Moving)
+        {
+            yield return new WaitForSeconds(NextChangeDelay());
+            // Checked again after the wait, so stopping the test or turning repeats off never
+            // causes one last flip.
+            if (!RepeatDirectionChanges || !TestController.Instance.Moving)
+                break;
+            ChangeDirection();
+        }
+        changeRoutine = null;
+    }
+
+    private float NextChangeDelay()
+    {
+        // Accepts the interval in either order and never waits a negative time.
+        float min = Mathf.Max(0f, Mathf.Min(DirectionChangeInterval.x, DirectionChangeInterval.y));
+        float max = Mathf.Max(min, Mathf.Max(DirectionChangeInterval.x, DirectionChangeInterval.y));
+        return Random.Range(min, max);
     }
 
     IEnumerator MoveRoad()
@@ -105,6 +143,15 @@
         direction *= -1;
     }
 
+    public void SetRepeatDirectionChanges(bool repeat)
+    {
+        RepeatDirectionChanges = repeat;
+        // Turning repeats on after the single flip has already happened starts the flips again
+        // for the running test. Turning them off lets the current wait end without flipping.
+        if (repeat && changeRoutine == null && TestController.Instance.Moving)
+            changeRoutine = StartCoroutine(WaitForChange());
+    }
+
     private void MoveTiles()
     {
         for (int i = 0; i < Tiles.Count; i++)
